Duty doctors can only be registered for a date the caller supplies, so client screens take it from the workstation clock. A machine with a wrong clock then files the roster under the wrong day. We need a way to register the duty list for the server's current day.

Today `InsDsBacSiTruc(dtBsTruc, pTenMay, pNgayTruc)` passes whatever `DateTime` it receives straight to `objLichTrucAdapter.InsertBSTruc`. The class already exposes `GetNgayHienTaiServer()`, but it returns a bare `object`. A caller who wants the server date has to fetch it, cast it and handle an empty result. It is much easier to pass `DateTime.Now`, and that value comes from the client clock. In a multi-workstation hospital system the roster day should come from one place, the database server.

I want two small additions with one purpose. The first is `GetNgayServer()`, a typed wrapper next to `GetNgayHienTaiServer()`. It converts the server value with `Convert.ToDateTime`. A null or `DBNull` result throws an `InvalidOperationException` instead of turning into `DateTime.MinValue` (which is what `Convert.ToDateTime(null)` gives) and quietly landing the roster in year 1. The second is `InsDsBacSiTrucNgayServer(dtBsTruc, pTenMay)`, next to `InsDsBacSiTruc`. It calls the existing method with `GetNgayServer().Date`. I use `.Date` because a duty day is a calendar day, and the adapter probably compares on the day. I do not change `InsDsBacSiTruc` itself or make its date optional. Existing callers that pass an explicit date, for example when entering a future roster, must keep exactly the behaviour they have.

Edge cases. If the server returns a value with a time part, say 2024-03-05 23:40, the new method registers 2024-03-05. A client whose clock reads 2024-03-06 00:10 would have passed 2024-03-06 through the old path. If the server query returns nothing, the new method throws before anything is inserted, so no partial roster is written. `GetNgayHienTaiServer()` keeps returning its raw object, so nothing that already uses it changes.

A test should pin down three things. With a stubbed server date of 2024-03-05 14:00, `InsertBSTruc` must receive 2024-03-05 00:00. A `DBNull` server value must raise `InvalidOperationException` and call no insert. The existing three-argument method must still pass its date through unchanged.

@@ -53,6 +53,14 @@
 		{
 			objLichTrucAdapter.InsertBSTruc(dtBsTruc, pTenMay, pNgayTruc);
 		}
+		/// <summary>
+		/// Them danh sach bac si truc cho ngay hien tai lay tu server
+		/// (khong phu thuoc dong ho cua may tram)
+		/// </summary>
+		public void InsDsBacSiTrucNgayServer(DataTable dtBsTruc, string pTenMay)
+		{
+			InsDsBacSiTruc(dtBsTruc, pTenMay, GetNgayServer().Date);
+		}
 		public bool UpdBacSiTruc(string ptrangthai)
 		{
 			return objLichTrucAdapter.Update(objLichTruc, ptrangthai);
@@ -73,6 +81,16 @@
 		public object GetNgayHienTaiServer()
 		{
 			return objLichTrucAdapter.GetNgayHienTaiServer();
+		}
+		/// <summary>
+		/// Lay ngay hien tai cua server duoi dang DateTime
+		/// </summary>
+		public DateTime GetNgayServer()
+		{
+			object objNgay = GetNgayHienTaiServer();
+			if (objNgay == null || objNgay == DBNull.Value)
+				throw new InvalidOperationException("Khong lay duoc ngay hien tai tu server");
+			return Convert.ToDateTime(objNgay);
 		}
 		#endregion
 
